Explosion sprites start fading the moment they spawn, so a burst never looks fully bright even on its first frames. Designers want to keep an explosion fully opaque for a chosen part of its lifetime, settable per prefab in the Inspector, before it fades out. When left at its default, explosions must fade exactly as they do today, and the frame animation must not change.

Today setTransform works out a single ratio, timeElapsed over timeToExistFor, and uses it for two things. Alpha is set to 1 minus that ratio, and the sprite frame is the floor of ratio times explodeFrames.Length. So alpha starts falling at the first Update and falls linearly for the whole lifetime. With a short lifetime the explosion is half transparent by the middle of its animation. No value passed through receiveData changes the alpha curve; the call from the explosion pool passes scale, position, speed, rotation, gravity and time, and nothing else.

I want a public float, fadeStartFraction, shown with a Range(0, 1) slider, that holds alpha at 1 until ratio passes that fraction. After that, alpha falls linearly to 0 at the end of the lifetime, so alpha = 1 − (ratio − fadeStart) / (1 − fadeStart). I am making it a serialized field and not another receiveData parameter. The look of the fade belongs to the explosion prefab, not to each spawn. Also, the pool's existing ten-argument call has to keep compiling unchanged. The frame calculation still uses the raw ratio, so the animation timing stays as it is. Only the alpha line and the example comment above it change.

For edge cases, I clamp the field with Mathf.Clamp01 so a value set from code outside the slider range cannot invert the fade. If fadeStart is 1 or more, the divisor would be zero, so that case, together with ratio ≤ fadeStart, just returns alpha 1. In practice Update disables the object once timeElapsed ≥ timeToExistFor, so ratio stays below 1 whenever setTransform runs from Update, and a fraction of 1 means the sprite never fades and simply disappears at the end. A zero lifetime already makes ratio NaN in the receiveData call. The comparison with NaN is false, so the else branch still yields NaN, as 1 − ratio does now. I am not changing that behaviour here.

Here are example values. With the default fadeStartFraction of 0 and a lifetime of 1 s, 0.25 s elapsed gives ratio 0.25. That is not ≤ 0, so alpha = 1 − 0.25 / 1 = 0.75, the same as the present 1 − 0.25. At spawn, ratio 0 is ≤ 0 and gives alpha 1, which also matches. With fadeStartFraction 0.5 and the same lifetime, 0.25 s gives alpha 1 instead of 0.75, and 0.75 s gives 1 − 0.25 / 0.5 = 0.5 instead of 0.25. With 8 frames, the frame index at 0.25 s is still floor(2) = 2 in every case.

A test should check that the default reproduces 1 − ratio at several ratios. It should also check that alpha stays exactly 1 up to the chosen fraction, that alpha is continuous at the breakpoint, and that it approaches 0 near the end of the lifetime. Finally, it should confirm that the sprite frame index does not depend on the new field.

@@ -44,6 +44,14 @@
   /// Needs at least one frame, since receiveData shows frame 0.
   /// </summary>
   public Sprite[] explodeFrames;
+
+  /// <summary>
+  /// Fraction of the lifetime (0 to 1) during which the sprite stays fully opaque before it starts
+  /// to fade. At 0 the fade runs over the whole lifetime; at 0.5 alpha holds at 1 for the first
+  /// half and then falls linearly to 0. The frame animation is not affected.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float fadeStartFraction = 0f;
     private int curImage;
 
 
@@ -102,9 +110,18 @@
 
     // now alpha
     float ratio = timeElapsed / timeToExistFor;
-    // Example: a lifetime of 1 s with 0.25 s elapsed gives alpha 0.75, and with 8 frames it gives
-    // frame floor(0.25 * 8) = 2.
-    curAlpha = 1f - ratio;
+    // Example: with the default fadeStartFraction of 0, a lifetime of 1 s with 0.25 s elapsed gives
+    // alpha 0.75, and with 8 frames it gives frame floor(0.25 * 8) = 2. With fadeStartFraction 0.5
+    // the same moment gives alpha 1, while the frame stays 2.
+    float fadeStart = Mathf.Clamp01(fadeStartFraction);
+    if (ratio <= fadeStart || fadeStart >= 1f)
+    {
+      curAlpha = 1f;
+    }
+    else
+    {
+      curAlpha = 1f - (ratio - fadeStart) / (1f - fadeStart);
+    }
 
     SpriteRenderer mySR = GetComponent<SpriteRenderer>();
     Color newC = mySR.color;
